Planning a recipe can report that there is too little material when the held stacks would cover it. Whole stacks are taken in the order they are listed, so an early pick can strand the rest: a need of 10 with whole stacks of 6, 5 and 5 and nothing cut comes back short, although the two 5s are exactly enough. The machines then do not run for a player who holds what the recipe asks for. A plan should come back short only when no choice of whole stacks plus the available cut units covers the need. Plans that succeed today must keep their picks.

The planner handles one needed kind at a time. TakeWhole goes through the candidates in order and collects the whole stacks that still fit in what is needed, and TakeUnits then takes the rest off the cut stacks. If TakeUnits reports anything above zero, the whole plan is PickPlan.Short, and that is the end of it.

The weakness is in the first half. TakeWhole commits to each stack that fits as soon as it meets it and never reconsiders. That is harmless while the cut stacks can absorb the remainder, but when they cannot, the shortage may come from the order of the candidates and not from the amount of material. The doc comment on Plan says the machines do not run when there are too few units, and here that verdict is reached on the strength of one arbitrary choice.

Take a need of 10 with whole stacks of 6, 5 and 5 and no cut stack. Today the 6 is taken, leaving 4. Each 5 is more than 4, so both are skipped. TakeUnits finds nothing, returns 4, and the result is Short. Yet the two 5s add up to 10 with no cutting at all.

Sorting does not cure this. The candidates come holder by holder, largest first within each holder, so a small stack from an early holder can get in the way of a perfect one from a later holder. With a 4 from one holder, a 10 from the next, and a cut stack of 3, a need of 10 takes the 4, skips the 10, gets 3 units and stays 3 short. A global sort would fix that example but not the 6, 5, 5 one, and it would change which holder is drawn on first in plans that work today.

So I want a real search over sets of whole stacks, but only as a second attempt. The existing walk stays as the first choice, renamed FirstFit, and its result stands whenever the cut stacks can supply the remainder. That keeps every plan that is filled today exactly as it is: same stacks, same order, same units. For instance 6, 5 and 5 with a cut stack of 4 still gives the 6 and four units, even though the two 5s would avoid cutting. Preferring fewer cuts everywhere is a different request, and it would alter results that callers already get.

To know whether the first attempt is good enough, I have to compare its remainder with the cut units of that kind before taking any of them. CutUnits adds those up. I sum them as a long, because several large cut stacks could otherwise exceed an int, and LINQ's int sum throws in that case. The chosen whole stacks never total more than the need, so an int is enough for TotalOf.

The second attempt, ClosestFit, looks for the largest total not above the need. That one target is sufficient. The remainder to be cut is the need minus the whole total, so the largest total leaves the smallest remainder; if the cut stacks cannot cover even that, no other set would help. It also matches the stated rule that whole drops go in whole and only the rest is cut.

Trying every subset would be the obvious way to write it, but it doubles with each stack held. Instead I keep the distinct totals that can be reached, starting from 0, and let each stack extend the ones known before it. Totals above the need are dropped, so there are never more than the need plus one of them, whatever the number of stacks. The search stops at the next stack once the need is met exactly. Since it runs only when the first attempt falls short, ordinary plans pay just for the sum of the cut units.

To get the stacks back from a total, I record for each total the position of the stack that first reached it. Subtracting that stack's units gives a total that was already known before the stack was considered, so its recorded position is strictly earlier. Walking back therefore never uses a stack twice, and it must end at 0 because UnitsOf never returns less than one. The walk yields the stacks last to first, so I reverse them to keep candidate order.

For 6, 5 and 5 the new lines go like this. FirstFit gives the 6, and the remainder of 4 is more than the 0 cut units, so ClosestFit runs. The 6 adds total 6, the first 5 adds total 5, and 11 is refused. The second 5 extends 5 to 10, which meets the need. Walking back from 10 gives the second 5 and then the first, and the plan is filled with those two and no units. In the holder example, FirstFit leaves 6 against 3 cut units, ClosestFit finds the single stack of 10, and the cut stack is left alone.

Genuine shortages must still be reported. With whole stacks of 7 and 7, a cut stack of 2 and a need of 10, the first attempt leaves 3, the search finds nothing better than 7, and TakeUnits still returns 1. The check on its result stays as the single place that decides Short, so a recipe with several kinds still ends with no picks when any one of them cannot be covered. A need of zero or less selects nothing and never reaches the search, since its remainder cannot exceed the cut units.

Picks are now added to the shared whole list in Plan, after the choice for that kind has settled. If FirstFit kept writing into the shared list, a second attempt would have to take its entries out again, and entries for earlier kinds sit in the same list. Having both methods return their own list of candidates avoids that, and TakeUnits needs no change.

Callers keep the same signature and the same two outcomes. What they notice is that some inputs that gave Short now give Filled, and the adapter that fills the machines goes ahead in those cases. A set found by the search can hold more stacks than the first attempt did, as with two 5s in place of one 6. The first attempt can already return many small stacks, so the placing side probably copes, but that is worth checking.

Tests should pin the 6, 5, 5 case down to the item ids and their order, and the two-holder case with its unused cut stack. A third should show that 6, 5, 5 with a cut stack of 4 keeps today's picks, and a fourth that 7, 7 with a cut stack of 2 is still short. One more with two kinds, where only the second needs the search, would guard the shared list.

@@ -1,7 +1,9 @@
 /*
  * Turns a recipe's needs into a plan of moves. Candidates gathers the wanted stacks holder by
- * holder, largest first. Plan walks that list once for each needed kind: it first takes whole
- * uncut stacks that fit within what is still needed, then cuts units off cut stacks for the rest.
+ * holder, largest first. For each needed kind, Plan first takes whole uncut stacks in that order
+ * as long as they fit within what is still needed, then cuts units off cut stacks for the rest.
+ * When the cut stacks hold too little for that rest, it searches for the set of whole stacks that
+ * comes closest to the need and uses that set instead.
  * The two result lists are shared across all kinds, and the first kind that stays short ends the
  * plan with nothing picked. NeedsUnits, KeptOnBench and Picks read the result afterwards to decide
  * whether cutting is involved and in what order items are placed.
@@ -18,13 +20,16 @@
 /// <para>A machine crafts whole drops, so a drop small enough to fit goes in whole,
 /// without being cut.  Whatever whole stacks cannot cover is taken in units off the
 /// cut stacks.</para>
+///
+/// <para>Whole stacks are taken in candidate order.  Only when that order leaves more
+/// than the cut stacks can give are other sets of whole stacks considered.</para>
 /// </summary>
 public static class CraftingPick
 {
     /// <summary>
     /// Plan the recipe's ingredients.  What whole stacks cannot cover is taken in
-    /// units off the cut stacks.  When there are too few units for that, the
-    /// machines do not run, and the plan says so.
+    /// units off the cut stacks.  When there are too few units for that, whichever
+    /// whole stacks are chosen, the machines do not run, and the plan says so.
     /// </summary>
     public static PickPlan Plan(
         IReadOnlyDictionary<int, int> needs, IReadOnlyList<PickCandidate> candidates)
@@ -39,8 +44,16 @@
             // Example: a need of 10 with whole stacks of 6 and 5 and a cut stack of 8 takes the 6
             // whole. The 5 is skipped because 5 is more than the 4 left, and 4 units come off the
             // cut stack, leaving 0.
-            var left = TakeWhole(configId, count, candidates, whole);
-            if (TakeUnits(configId, left, candidates, units) > 0)
+            var chosen = FirstFit(configId, count, candidates);
+            if (count - TotalOf(chosen) > CutUnits(configId, candidates))
+            {
+                // Example: a need of 10 with whole stacks of 6, 5 and 5 and no cut stack. The
+                // first fit takes the 6 and strands 4, while the two 5s cover the need.
+                chosen = ClosestFit(configId, count, candidates);
+            }
+
+            whole.AddRange(chosen.Select(item => new WholePick(item.ItemId, item.OwnerId)));
+            if (TakeUnits(configId, count - TotalOf(chosen), candidates, units) > 0)
             {
                 // Whatever was collected for earlier kinds is dropped here, so a short plan
                 // carries no picks.
@@ -52,13 +65,13 @@
     }
 
     /// <summary>
-    /// Whole stacks that still fit in what is needed, in candidate order.  Returns
-    /// the units it could not take.
-    /// </summary>
-    private static int TakeWhole(
-        int configId, int needed,
-        IReadOnlyList<PickCandidate> candidates, List<WholePick> picks)
-    {
+    /// Whole stacks that still fit in what is needed, each taken as soon as it is
+    /// met in candidate order.
+    /// </summary>
+    private static List<PickCandidate> FirstFit(
+        int configId, int needed, IReadOnlyList<PickCandidate> candidates)
+    {
+        var chosen = new List<PickCandidate>();
         var left = needed;
         foreach (var item in candidates)
         {
@@ -71,11 +84,56 @@
                 continue;
             }
 
-            picks.Add(new WholePick(item.ItemId, item.OwnerId));
+            chosen.Add(item);
             left -= UnitsOf(item);
         }
 
-        return left;
+        return chosen;
+    }
+
+    /// <summary>
+    /// The whole stacks whose units together come closest to what is needed without
+    /// going over it, in candidate order.
+    /// </summary>
+    private static List<PickCandidate> ClosestFit(
+        int configId, int needed, IReadOnlyList<PickCandidate> candidates)
+    {
+        // The totals that some set of whole stacks adds up to, and for each total the position
+        // of the last stack in its set. Totals above the need are never stored, so there are at
+        // most needed + 1 of them, however many stacks are held.
+        var totals = new List<int> { 0 };
+        var lastStack = new Dictionary<int, int>();
+        var best = 0;
+        for (var position = 0; position < candidates.Count && best < needed; position++)
+        {
+            var item = candidates[position];
+            if (item.ConfigId != configId || item.IsCut) continue;
+
+            // Only the totals known before this stack are extended, so it is never used twice.
+            var known = totals.Count;
+            for (var i = 0; i < known; i++)
+            {
+                if (UnitsOf(item) > needed - totals[i]) continue;
+
+                // The first set to reach a total keeps it.
+                var total = totals[i] + UnitsOf(item);
+                if (!lastStack.TryAdd(total, position)) continue;
+
+                totals.Add(total);
+                best = Math.Max(best, total);
+            }
+        }
+
+        // Walk back from the best total. Each step lands on a total reached by an earlier stack,
+        // so the stacks come out last to first.
+        var chosen = new List<PickCandidate>();
+        for (var left = best; left > 0; left -= UnitsOf(chosen[^1]))
+        {
+            chosen.Add(candidates[lastStack[left]]);
+        }
+
+        chosen.Reverse();
+        return chosen;
     }
 
     /// <summary>
@@ -166,6 +224,21 @@
             whole.Select(pick => (pick.ItemId, pick.OwnerId)))];
     }
 
+    /// <summary>
+    /// The units all cut stacks of the item hold together.  A long, since nothing
+    /// bounds the sum by what is needed.
+    /// </summary>
+    private static long CutUnits(int configId, IReadOnlyList<PickCandidate> candidates)
+    {
+        return (
+            from candidate in candidates
+            where candidate.ConfigId == configId && candidate.IsCut
+            select (long)UnitsOf(candidate)).Sum();
+    }
+
+    /// <summary>The units the chosen whole stacks hold together.</summary>
+    private static int TotalOf(List<PickCandidate> chosen) => chosen.Sum(item => UnitsOf(item));
+
     /// <summary>The units in a stack, never fewer than one.</summary>
     private static int UnitsOf(PickCandidate item) => Math.Max(item.Count, 1);
 }
